ConsideraProduzido decides whether a product counts as produced using one fixed cut: the percentage deviation must be above -98. A delivery of 25 against a target of 1000 therefore passes, and so does 1500 against 1000. A caller who needs a stricter answer has to rebuild the check, and only has a percentage already rounded to one decimal place. Callers should be able to give their own lowest accepted deviation and, optionally, a highest one, both inclusive and judged on the unrounded figure. They should also be able to get the percentage with the decimal places they choose. Existing calls must keep their results.

ConsideraProduzido answers a yes or no question about one delivered product. Today it requires QuantidadeEfetivo above zero and a non-null ProdutoFazer, then asks for the percentage deviation and compares it with the literal -98. A negative deviation passes only if it is greater than -98, and anything from zero upward passes without further question. That is a very loose reading of "produced": it separates a product that was barely started from one that was really loaded, and says nothing about whether the load is any good.

The looseness shows in simple numbers. Against a target of 1000, a delivery of 25 gives -97.5 and counts as produced, and a delivery of 1500 gives 50.0 and counts as well. Neither answer is a mistake for the question the method asks now. The gap is that the question cannot be narrowed: the cut is buried in the body, there is no upper side at all, and the method accepts only the target item.

A caller who wants, say, two percent either way can call DesvioPorcentagem and compare the result, but that percentage is already rounded to one decimal place. A delivery of 979.6 against 1000 is off by -2.04, and the method reports -2.0. Comparing that with a limit of -2 accepts a load that is outside the limit. So the missing limits and the fixed rounding are one problem, and solving only the first would give a check that is wrong near its own edges.

I add an overload of ConsideraProduzido that takes the lowest accepted deviation and an optional highest one, both in percent and with the same sign convention as the existing percentage. A minimum of -2 means up to two percent short. Leaving the maximum out keeps the present attitude to excess, where any over-delivery qualifies, because a caller may care only about shortfall. An overload also keeps the one-argument form intact for code that already compiles against it.

I could make the limits optional parameters on the existing method instead, but then the default and the custom check would have to share one rule, and they should not. The default cut is exclusive and works on the rounded figure. For caller limits I want inclusive bounds: with an exclusive minimum of 0, a delivery exactly on target would be refused, which nobody asking for "at least the target" expects. Two methods, each stating its rule, are clearer than one method with a hidden switch.

The default must not drift. A delivery of 20.4 against 1000 is -97.96, which rounds to -98.0 and fails the present test, since -98.0 is not greater than -98. If I moved the one-argument form to the unrounded figure it would start to pass. So that form keeps using the one-decimal percentage and the strict comparison. The same delivery passes when a caller explicitly gives -98 as the minimum, because -97.96 is inside that limit, and this difference is deliberate.

With the default rule settled, its nested conditions reduce to a single comparison. A negative value above -98 is true today, zero and positive values are true, and a missing percentage leaves the result false. All of that is what a lifted greater-than against -98 gives, since comparing a null decimal yields false. I keep the guard on quantity and target as an early return, and move -98 into a named private constant so that the cut has a name next to the other default.

For the unrounded figure I extend the percentage calculation itself rather than repeat the formula inside the new check. The static DesvioPorcentagem gains a form that takes a nullable number of decimal places, where null means no rounding. The two-argument form passes the default of one place, so it still returns the same values. The instance method that takes a ProdutoFazer gets the matching pair, so a screen or report can show the figure with enough places to explain why a load was refused.

When decimal places are given, the rounding is still decimal.Round with only a decimals argument, so midpoints go to even as they do now. I do not introduce a rounding mode, because that would be a second choice nobody needs for this purpose. A negative number of places, or one beyond what decimal supports, makes decimal.Round throw ArgumentOutOfRangeException. I let that surface: only the new forms can receive such a value, and it is plainly a caller error.

Working it through with a minimum of -2 and a maximum of 2 against a target of 1000: 1500 gives 50, which is above 2, so it is refused, while the one-argument form still accepts it. 979.6 gives -2.04 and is refused. 980 gives exactly -2 and is accepted, since the limits are inclusive and decimal arithmetic represents that percentage exactly. 1020 gives 2 and is accepted, and 1020.4 gives 2.04 and is refused although it would round to 2.0.

Missing data behaves as it does in the default check. A null target or a delivered quantity of zero or less returns false before any percentage is computed, so a very low minimum such as -100 cannot turn an empty load into a produced one. A target of zero has no percentage, and the null result fails the comparison with the minimum. I also accept that a maximum below the minimum simply matches nothing; it is a harmless answer, and I note it in the parameter description instead of raising an exception.

The class is mapped to the database through its attribute, so I avoid adding public properties to hold limits. They would describe how a caller judges a record and not what the scale delivered, and they would probably end up as columns. Method parameters keep that choice with the caller. The new methods carry BDIgnorar like their neighbours, and the two defaults are private constants, which the mapper should have no reason to look at.

The rest of the program mostly fills the automatic and manual weights and reads QuantidadeEfetivo, ReajusteUmidade and the dates, and none of that is affected. Overload resolution stays clear too: the new instance form starts with a ProdutoFazer and the static ones start with a decimal, so a two-argument call has only one sensible candidate. The file's opening comment speaks of a fixed one-decimal percentage and a single threshold, so it has to be brought into line.

Tests should first pin the default: 15, 20.4 and 25 against 1000 give false, false and true, and 1500 gives true. Then the limits: 980 and 1020 accepted with -2 and 2, 979.6 and 1020.4 refused, 1500 accepted when only the minimum is given. A null target, a zero target and a zero delivery should be refused whatever the limits. For the percentage, 979.6 against 1000 should give -2.0 by default, -2.04 with two places, and -2.04 without rounding.

@@ -3,8 +3,9 @@
  * forming QuantidadeEfetivo, alongside timing, moisture readings and the movement type. The
  * deviation methods compare that figure with the target from a matching ProdutoFazer, raised by
  * ReajusteUmidade when set. They report the result either as an absolute difference or as a
- * percentage rounded to one decimal place. ConsideraProduzido applies a threshold to the
- * percentage, and Converte starts a made record from a to-make item.
+ * percentage, rounded to one decimal place unless the caller asks otherwise. ConsideraProduzido
+ * applies a fixed threshold to the percentage, or the limits given by the caller, and Converte
+ * starts a made record from a to-make item.
  */
 namespace Selvatro.Entidades;
 
@@ -17,6 +18,12 @@
 [POCOtoDB(Tipo = POCOType.AutoIncremento)]
 public class ProdutoFeito : ProdutoProducaoBase
 {
+    // Default cut of ConsideraProduzido, in %. The deviation has to be above it, not equal to it.
+    private const decimal DesvioMinimoPadrao = -98M;
+
+    // Default number of decimal places of the percentage deviation.
+    private const int CasasDecimaisPadrao = 1;
+
     public TipoMovimento TipoMovimento { get; set; }
 
     public DateTime? DataTermino { get; set; }
@@ -115,44 +122,67 @@
     [BDIgnorar]
     public decimal? DesvioPorcentagem(ProdutoFazer? fazer)
     {
+        return this.DesvioPorcentagem(fazer, CasasDecimaisPadrao);
+    }
+
+    /// <summary>
+    /// Desvio em %, com as casas decimais informadas, ou sem arredondar quando null.
+    /// </summary>
+    [BDIgnorar]
+    public decimal? DesvioPorcentagem(ProdutoFazer? fazer, int? casasDecimais)
+    {
         decimal? teorico = this.CalculaTeorico(fazer);
-        return DesvioPorcentagem(this.QuantidadeEfetivo, teorico);
+        return DesvioPorcentagem(this.QuantidadeEfetivo, teorico, casasDecimais);
     }
 
     [BDIgnorar]
     public bool ConsideraProduzido(ProdutoFazer? fazer)
     {
-        bool ehConsideradoProduzido = false;
-
-        // The item counts as produced only when something was delivered and the percentage
+        if (this.QuantidadeEfetivo <= 0 || fazer is null)
+        {
+            return false;
+        }
+
+        // The item counts as produced only when something was delivered and the rounded percentage
         // deviation exists and is above -98, so any over-delivery qualifies. For example, 15 of
         // 1000 gives -98.5 and fails, while 25 of 1000 gives -97.5 and passes. A null percentage,
-        // from a zero target, leaves the result false.
-        if (this.QuantidadeEfetivo > 0 && fazer is not null)
-        {
-            var desvio = this.DesvioPorcentagem(fazer);
-            if ( desvio.HasValue)
-            {
-                if (desvio.Value < 0)
-                {
-                    if (desvio.Value > -98)
-                    {
-                        ehConsideradoProduzido = true;
-                    }
-                }
-                else
-                {
-                    ehConsideradoProduzido = true;
-                }
-            }
-        }
-
-        return ehConsideradoProduzido;
+        // from a zero target, compares as false.
+        return this.DesvioPorcentagem(fazer) > DesvioMinimoPadrao;
+    }
+
+    /// <summary>
+    /// Considera produzido conforme os limites de desvio informados, em %, ambos inclusos.
+    /// </summary>
+    /// <param name="fazer">Produto a fazer, usado como alvo.</param>
+    /// <param name="desvioMinimo">Menor desvio aceito. Ex.: -2 aceita até 2% a menos.</param>
+    /// <param name="desvioMaximo">Maior desvio aceito, ou null para aceitar qualquer excesso.
+    /// Se for menor que o mínimo, nada é aceito.</param>
+    [BDIgnorar]
+    public bool ConsideraProduzido(ProdutoFazer? fazer, decimal desvioMinimo, decimal? desvioMaximo = null)
+    {
+        if (this.QuantidadeEfetivo <= 0 || fazer is null)
+        {
+            return false;
+        }
+
+        // The limits are compared with the unrounded percentage. For example, 979.6 of 1000 gives
+        // -2.04 and fails a minimum of -2, although it would round to -2.0.
+        decimal? desvio = this.DesvioPorcentagem(fazer, null);
+        return desvio >= desvioMinimo && (desvioMaximo is null || desvio <= desvioMaximo);
     }
 
     [BDIgnorar]
     public static decimal? DesvioPorcentagem(decimal quantidade, decimal? teorico)
     {
+        return DesvioPorcentagem(quantidade, teorico, CasasDecimaisPadrao);
+    }
+
+    /// <summary>
+    /// Desvio em %, com as casas decimais informadas, ou sem arredondar quando null.
+    /// </summary>
+    [BDIgnorar]
+    public static decimal? DesvioPorcentagem(decimal quantidade, decimal? teorico, int? casasDecimais)
+    {
         if (quantidade == decimal.Zero)
         {
             return default;
@@ -163,9 +193,15 @@
             return default;
         }
 
-        // For example, 1025 against 1000 gives (25 / 1000) * 100 = 2.5. decimal.Round with only a
-        // decimals argument rounds midpoints to even.
-        return decimal.Round(((quantidade - teorico.Value) / teorico.Value) * 100M, 1);
+        // For example, 1025 against 1000 gives (25 / 1000) * 100 = 2.5.
+        decimal desvio = ((quantidade - teorico.Value) / teorico.Value) * 100M;
+        if (casasDecimais is null)
+        {
+            return desvio;
+        }
+
+        // decimal.Round with only a decimals argument rounds midpoints to even.
+        return decimal.Round(desvio, casasDecimais.Value);
     }
 
     [BDIgnorar]
